The distribution check works with a single stored detail, so nothing there would notice if Distribute also spread amounts on rows the user had not selected. With two details in a view, we want proof that only the selected one gets period amounts and the other keeps its zeros.

The present distribution check ends by reading one detail through StoredDetail() and comparing that detail's periods and AllocatedAmount. With a single row there is no neighbour to damage, so an action that ignored the selection and spread every row would give the same stored values. That is the gap: the selection matters only when a view holds more than one detail.

The helper is part of the cause. StoredDetail() ends in a bare Single(), so with details of 1200 and 600 stored it throws and cannot return either of them. I could write the query out again inside a new test, but the helper already reads through a fresh graph, which is what I want here. An optional amount keeps that in one place. Called without an argument the predicate accepts every row, so StoredDetail() still returns the only detail or throws when there are two. StoredDetail(600) returns the 600 detail in the same store.

The new test saves 1200 and 600 in one view and distributes evenly over just one of them. Selecting 1200 should store 100 in each of twelve periods for that detail and 0 in each for the other. Selecting 600 should store 50 in each and leave the 1200 detail at 0. I want both directions, because an action that always took the first row, or whichever row was current, could pass one of them by luck. Both amounts divide by twelve without a remainder, so rounding stays out of the question being asked.

The untouched side is compared with twelve zeros and not merely checked for the absence of 100 or 50. That also catches period rows that vanish or are duplicated. The lookup by amount needs the two amounts to differ, since Single still throws on a tie, and the helper's comment has to say so. I rely on the saved details taking their default as Amount and starting with zero periods, which the setup helper should probably guarantee.

@@ -102,11 +102,11 @@
             spec.Split(' ').SelectMany(part => { var p = part.Split('*'); return Enumerable.Repeat((decimal?)decimal.Parse(p[0]), p.Length > 1 ? int.Parse(p[1]) : 1); }).ToArray();
 
         /// <summary>
-        /// Single throws unless exactly one view detail is stored, so callers depend on their setup
-        /// saving exactly one.
-        /// </summary>
-        private static CWABBusinessAccountViewDetail StoredDetail() =>
-            PXSelect<CWABBusinessAccountViewDetail>.Select(PXGraph.CreateInstance<PXGraph>()).RowCast<CWABBusinessAccountViewDetail>().Single();
+        /// The stored view detail, or the one with the given amount. Single throws unless exactly
+        /// one matches, so callers depend on their setup saving one detail or distinct amounts.
+        /// </summary>
+        private static CWABBusinessAccountViewDetail StoredDetail(decimal? amount = null) =>
+            PXSelect<CWABBusinessAccountViewDetail>.Select(PXGraph.CreateInstance<PXGraph>()).RowCast<CWABBusinessAccountViewDetail>().Single(d => amount == null || d.Amount == amount);
 
         [Fact]
         public void FirstSaveAddsAZeroDetailPerPeriodAndPasteCopiesTheDetails()
@@ -237,6 +237,21 @@
             Assert.Equal((decimal)amount, stored.AllocatedAmount);
         }
 
+        [Theory]
+        [InlineData(1200, 600, "100*12")]
+        [InlineData(600, 1200, "50*12")]
+        public void DistributeLeavesUnselectedRowsAtZero(int selected, int unselected, string expected)
+        {
+            // Both details are on the screen, but only one of them is selected for Distribute.
+            SaveView(1200m, 600m);
+            var graph = OpenBudget();
+            Distribute(graph, "Evenly", graph.BusinessAccountViewDetails.Select().RowCast<CWABBusinessAccountViewDetail>().Single(d => d.Amount == selected));
+            graph.Actions.PressSave();
+
+            Assert.Equal(Expand(expected), StoredPeriods(StoredDetail(selected).NoteId));
+            Assert.Equal(Expand("0*12"), StoredPeriods(StoredDetail(unselected).NoteId));
+        }
+
         [Fact]
         public void AnAssumptionCodedEvenlyLeavesOneEvenlyChoice()
         {
